One unusable value in the configuration file currently costs the user every setting that comes after it. If the culture name is unknown, or a number has been mistyped, loading stops there: the flags, buffer size, model type, image directory and image count further down keep their old values even though their lines are fine. Loading should carry on past such a value, leave only that setting as it was, and make it possible to tell which one was ignored. The file format, the range limits and the handling of a missing or short file stay as they are.

ReadConfig takes the file one line at a time and converts each value on the spot. The culture goes through CultureInfo.CreateSpecificCulture and everything numeric through Convert.ToInt32(reader.ReadLine()). None of these conversions has handling of its own, and the method's own comment says what follows: any exception is logged and swallowed, fields assigned before the failure keep their new values, and later fields keep their previous ones. So the distance a bad value reaches depends only on how early in the file it stands.

The culture is the worst case. It is applied before the three flags, the buffer size, the model type, the image directory and the image count, so a name the framework rejects throws all of them away. Nothing links a culture name to a buffer size. The connection exists only because they share one try block, and that is the cause I want to remove.

The loss can also become permanent. WriteConfig opens the file with FileMode.Create, which truncates what is there, and the form calls it from its connection and image code. After an interrupted load, the next save probably replaces perfectly good lines with whatever the fields happened to hold. Once loading continues past a bad value, such a save can only replace the line that was unusable anyway.

The format helps here. Each setting has its own line in a fixed order, and reader.ReadLine() has already consumed the line before the conversion fails. The reader is therefore standing at the start of the next setting, and no resynchronising is needed. I only have to contain the failure at the conversion, then let the method continue. The reading order stays untouched, which matters because the header comment warns that values otherwise land in the wrong fields.

I considered wrapping each assignment in ReadConfig in its own try and catch. That means seven near-identical blocks in a method that is already long. Small private parsers are tidier: ParseConfigInt returns a nullable integer, ParseConfigFlag builds on it and takes the current flag as its fallback, and ParseConfigCulture returns null for a rejected name. The caller then decides what an absent result means, and that is not the same for every setting.

Switching to int.TryParse is tempting but would quietly alter one case. Convert.ToInt32 given a null string returns 0 and does not throw, although the present comment claims that it does. A file that ends right after the DEBUG/RELEASE line therefore gives false flags, a buffer size of 0 that is reset to 19, and model type 0. Older, shorter files may rely on that, so I keep Convert.ToInt32 inside the parser and correct the comment.

Take a file whose buffer size line reads "5O", with a letter at the end, followed by model type 2, an existing directory and an image count of 250. Today the conversion throws a FormatException, so the buffer size, model, directory and count all keep their earlier values. With the new parser the failure yields null, the buffer size falls back to the current one, say 50, and then model 2 is selected, the directory is taken and the count becomes 250.

Take next an image count of "many" as the last line. Today the exception leaves the count alone, and there is nothing further to lose. The new code gives the same result: the assignment and the range check run only when a value has been parsed. A count of 5 still becomes 30, because the bounds of 19 and 10000 do not move, and the existing null check keeps the current count when the line is absent.

The buffer size deserves its own treatment. The code after it applies the 19 to 100 range and hands the result to the connection handler and the film strip so that their buffers match. If I skipped that on a bad line, the two might not agree with the field. Falling back to the current _bufferSize and letting it pass through the same check is safer, since both consumers always receive one valid size. A current value outside the range becomes 19, like any other.

The model type goes the other way. SelectModelType does work beyond storing a number, and today it is not reached when its line cannot be converted. I keep that: without a parsed value, neither the field nor the selection is touched. The same reasoning holds for the culture, where Culture.SetCulture is called only with a culture that was really created. Passing the existing field again would assume that it is already set at startup, which I would rather not depend on.

Each skipped value still has to leave a trace. The caught exception goes to LogUtilities.PrintLogMessage just as it does now, but a format error alone does not say which of several numeric lines was wrong. So a console line names the setting and quotes the text. I do not build a fresh exception for the logger, because one that has never been thrown has no stack trace, and how the logger copes with that would still have to be checked.

The catches stay narrow in scope. In the integer parser only the conversion sits inside the try, so an empty line, letters and a number too large for 32 bits all end as null. The culture parser catches ArgumentException, which covers the framework's rejection of a name. Reading from the stream happens outside both, so a genuine I/O error still reaches the outer handler and ends the load, as it should when the remaining lines cannot be trusted.

A file that stops before the DEBUG/RELEASE line also behaves as before, since Equals on a null line still throws. There is nothing left to recover at that point, so tolerance would gain nothing. It also means the culture parser never receives a null name, because the line after it has been read successfully by then. ReadConfig keeps its signature and still swallows its exceptions, so the form's startup code needs no adjustment.

Tests should put one bad value in each position in turn and check that only that setting keeps its earlier value while every later one is loaded. An overflow such as 99999999999 belongs beside the plain text case. I would also pin down the unchanged paths: a complete valid file, buffer sizes 10 and 150 giving 19, a flag of 7 counting as true, and a file ending after the DEBUG/RELEASE line. The last one guards the null-to-zero rule, the easiest thing to break by accident.

@@ -3,7 +3,8 @@
  * the tool canvas, and painting the logo. ReadConfig and WriteConfig share one line-oriented file
  * at _configPath, with one value per line in a fixed order: IP, mask, GUI version, culture,
  * DEBUG/RELEASE, three 0/1 flags, buffer size, model type, image directory and image count. Both
- * methods must keep that order, or values land in the wrong fields. The project-path constructor
+ * methods must keep that order, or values land in the wrong fields. A number or culture name that
+ * ReadConfig cannot interpret affects only its own setting. The project-path constructor
  * chains to the default constructor, then loads the project on a background worker.
  */
 using InspManagerDLL;
@@ -59,10 +60,12 @@
 
 
         /// <summary>
-        /// Any exception is logged and swallowed, including a missing file, a short file (ReadLine
-        /// returns null, so the following Equals or Convert call throws), an unknown culture or a
-        /// non-numeric line. Fields assigned before the failure keep their new values, and later
-        /// fields keep their previous ones.
+        /// An unknown culture or a non-numeric line is logged and skipped: its setting keeps the
+        /// previous value and reading goes on with the next line. Any other exception is logged
+        /// and swallowed but ends the read, including a missing file or one that stops before the
+        /// DEBUG/RELEASE line (ReadLine returns null, so the following Equals call throws). Fields
+        /// assigned before that failure keep their new values, and later fields keep their
+        /// previous ones. Flags, buffer size and model type missing from the end count as 0.
         /// </summary>
         private  void ReadConfig()
         {
@@ -125,14 +128,21 @@
                         else
                             _debugMODE = 0;
 
-                        this.culture = CultureInfo.CreateSpecificCulture(cultureName);
-                        Culture.SetCulture(this.culture);
+                        // A culture name that cannot be used leaves the current culture alone.
+                        CultureInfo savedCulture = ParseConfigCulture(cultureName);
+                        if (savedCulture != null)
+                        {
+                            this.culture = savedCulture;
+                            Culture.SetCulture(this.culture);
+                        }
                         // Flags are stored as integers: "0" means false and any other integer
-                        // means true.
-                        _saveFilmStrip = Convert.ToBoolean(Convert.ToInt32(reader.ReadLine()));
-                        _disableWarnings = Convert.ToBoolean(Convert.ToInt32(reader.ReadLine()));
-                        _debugView = Convert.ToBoolean(Convert.ToInt32(reader.ReadLine()));
-                        _bufferSize = Convert.ToInt32(reader.ReadLine());
+                        // means true. Any other text keeps the current flag.
+                        _saveFilmStrip = ParseConfigFlag(reader.ReadLine(), "save film strip", _saveFilmStrip);
+                        _disableWarnings = ParseConfigFlag(reader.ReadLine(), "disable warnings", _disableWarnings);
+                        _debugView = ParseConfigFlag(reader.ReadLine(), "debug view", _debugView);
+                        // An unusable size falls back to the current one, which still passes
+                        // through the range check below.
+                        _bufferSize = ParseConfigInt(reader.ReadLine(), "buffer size") ?? _bufferSize;
                         // Sizes outside 19..100 reset to 19, so 10 or 150 becomes 19 while 50 is
                         // kept. The result goes to both the connection handler and the film strip
                         // so their buffers match.
@@ -142,8 +152,13 @@
                         filmStripContainer1.FilmStrip.BufferSize = SVSConnectionHandler.Buffer;
                         // Any integer is accepted here. WriteConfig writes back only 0, 1, 2 or
                         // 255 and stores 0 for anything else.
-                        _currentModelType = Convert.ToInt32(reader.ReadLine());
-                        SelectModelType(_currentModelType);
+                        // Other text keeps the current model and selects nothing.
+                        int? savedModelType = ParseConfigInt(reader.ReadLine(), "model type");
+                        if (savedModelType.HasValue)
+                        {
+                            _currentModelType = savedModelType.Value;
+                            SelectModelType(_currentModelType);
+                        }
                         //Path di salvataggio
                         string externalpath = reader.ReadLine();
                         // A missing or nonexistent directory keeps the current
@@ -157,9 +172,13 @@
                         // 19 or above 10000 become 30, so 5 becomes 30.
                         if (strNRunImagesSaving != null)
                         {
-                            _nRunImagesSaving = Convert.ToInt32(strNRunImagesSaving);
-                            if (_nRunImagesSaving < 19 || _nRunImagesSaving > 10000)
-                                _nRunImagesSaving = 30;
+                            int? savedImageCount = ParseConfigInt(strNRunImagesSaving, "image count");
+                            if (savedImageCount.HasValue)
+                            {
+                                _nRunImagesSaving = savedImageCount.Value;
+                                if (_nRunImagesSaving < 19 || _nRunImagesSaving > 10000)
+                                    _nRunImagesSaving = 30;
+                            }
                         }
                     }
                 }
@@ -170,9 +189,60 @@
 
 
         /// <summary>
+        /// Returns null, after logging, when text is not an integer or does not fit in 32 bits.
+        /// A null text, meaning that the file has ended, gives 0 because Convert.ToInt32 does.
+        /// </summary>
+        private int? ParseConfigInt(string text, string settingName)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                LogSkippedSetting(settingName, text, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns currentValue when text is not an integer.
+        /// </summary>
+        private bool ParseConfigFlag(string text, string settingName, bool currentValue)
+        {
+            int? value = ParseConfigInt(text, settingName);
+            return value.HasValue ? Convert.ToBoolean(value.Value) : currentValue;
+        }
+
+        /// <summary>
+        /// Returns null, after logging, when the framework rejects cultureName.
+        /// </summary>
+        private CultureInfo ParseConfigCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (ArgumentException ex)
+            {
+                LogSkippedSetting("culture", cultureName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The exception alone does not tell which line was wrong, so the console names it.
+        /// </summary>
+        private void LogSkippedSetting(string settingName, string text, Exception cause)
+        {
+            LogUtilities.PrintLogMessage(cause);
+            System.Console.WriteLine("config: " + settingName + " ignored, unusable value '" + text + "'");
+        }
+
+        /// <summary>
         /// FileMode.Create truncates any existing file. Exceptions are not caught here and reach
-        /// the caller. culture.ToString() writes the culture name that ReadConfig passes to
-        /// CreateSpecificCulture.
+        /// the caller. culture.ToString() writes the culture name that ReadConfig hands to
+        /// ParseConfigCulture.
         /// </summary>
         private void WriteConfig()
         {
